A person review carries a due date and a performed date, but it cannot say whether it is overdue, so each screen or report has to work that out itself. Reviews should answer this directly and consistently, with undated, performed or due-today reviews never counting as overdue.

The comment above mDueDate already talks about a review being overdue: dates start empty, so a new review cannot be. Yet the class offers no answer to that question, and whoever needs it has to combine the two dates alone. The trap is in new SmartDate(true): the empty due date counts as the minimum date. A plain comparison against today would therefore call every review without a due date long overdue, the opposite of what the comment promises.

I want a read-only boolean, IsOverdue, next to PersonIsArchived. It returns false when the due date is empty or a performed date is present, and otherwise checks whether the due date lies before DateTime.Today. I compute it on each read instead of keeping it in a field, because the answer changes at midnight without anyone touching the object. Making it virtual matches PersonIsArchived, and PersonReview, which derives from this class, simply inherits it. I leave off any attribute, as PersonIsArchived does, so that a new value does not start appearing in the UI by itself.

Take 10 March as today. A review due 9 March with no performed date gives true; the same review due 10 March gives false, since the day is not over. Because Today is midnight, a due value of 10 March 09:00 also gives false, while 9 March 23:00 gives true. With an empty due date the bare comparison would yield true, but the emptiness check yields false first. Any performed date gives false, even one later than the due date: the review is done, if late.

Tests should pin down those cases, above all the empty due date and the due-today boundary. The property raises no notification of its own, so a screen bound to it probably has to read it again after a date changes. The comment on the date field should also say that the new property depends on emptiness, so nobody swaps the empty start value for a real date.

@@ -62,7 +62,8 @@
 		protected string mReviewerName = string.Empty;
 
 		/// <summary>
-		/// Dates start empty, so a new review is neither due nor performed and cannot be overdue.
+		/// Dates start empty, so a new review is neither due nor performed and cannot be overdue;
+		/// IsOverdue relies on this.
 		/// </summary>
 		protected SmartDate mDueDate = new SmartDate(true);
 
@@ -258,6 +259,23 @@
 		public virtual bool PersonIsArchived
 		{
 			get { return mPersonIsArchived; }
+		}
+
+		/// <summary>
+		/// Gets whether the review is overdue: the due date lies before today and no performed
+		/// date is set. A review due today is not overdue yet.
+		/// </summary>
+		public virtual bool IsOverdue
+		{
+			get
+			{
+				// An empty due date counts as the minimum date, so it must be ruled out before
+				// comparing.
+				if (mDueDate.IsEmpty || !mPerformedDate.IsEmpty)
+					return false;
+
+				return mDueDate.Date < DateTime.Today;
+			}
 		}
 
 		#region Database access
